When a part has a space image configured and its pages wrap over several rows, the grid comes out uneven. A space cell follows every page except the very last, so full rows end in a stray spacer, while the short last row is filled up as if spacers did not exist. Every row should have the same number of cells, with spacers only between pages that share a row, so a one-column part shows none. A one-column part with a single page should also stop getting row-end markup after that page. Parts outside these cases should render as before.

The grid is assembled page by page: each page gets a cell, some pages get a space image cell after it, and some get row-end markup. Those last two decisions are made separately, and that is the root of the trouble. The space cell is guarded by a configured image and `i != pagesCount - 1`, which asks only whether more pages follow. It never asks whether the next page sits in the same row.

The row-end decision does know about rows, since it tests `(i + 1) % columns == 0`. By then the space cell has already been joined to `cellHtml`, so a page that closes a row carries a spacer with nothing on its right. The comment above the space cell says it goes between two pages, and at the end of a row that is not what happens.

The padding at the bottom has the opposite fault. It counts missing pages, `columns - pagesCount % columns`, and writes one empty cell for each. That is right when a row consists only of page cells. Once a space image is set, each missing page also leaves a missing spacer slot, and the padding ignores it.

Seven pages in three columns with a space image show both faults. At present the first two rows hold three pages and three spacers each, six cells. The last row holds one page, no spacer because it is the final page, and two empty cells, so three cells in all. The rows come out as 6, 6, 3. With the new rules the first two rows hold three pages and two spacers, and the last holds one page and four empty cells, giving 5, 5, 5.

The fix is to settle once per page whether that page ends its row, and let both decisions use the answer. A page ends its row when it is the last page or when its position is a multiple of `columns`. The space cell is written only when the page does not end its row, and the row-end markup only when it does and more pages follow. That question goes into `IsLastPageInGridRow`, so the two places can no longer disagree.

For padding, each missing page in a short last row stands for one page cell plus the spacer in front of it, so the count doubles when space cells are in use. The last real page has no spacer after it, which is why the doubling is exact: with r pages in a row of c, the row already has 2r - 1 cells, and 2(c - r) more bring it to 2c - 1, the size of a full row. `CountGridPaddingCells` holds that arithmetic.

I considered leaving the trailing spacers on full rows and only stretching the padding to match. That would even out the counts, but it needs the last row of a full grid handled too: six pages in three columns give 6 and 5 cells today, because the final page has no spacer, and the padding does not run at all when the pages divide evenly. Dropping the spacer at row ends gives 5 and 5 with no special case, and it agrees with what the cell is said to be for.

For the spacer slots in the padding I reuse the empty cell markup instead of the space image markup. The space image cell is formatted with `linkUrl` and `target`, and a padded slot has no page to link to. The empty cell takes only the alignment, height and background values, which is all a blank slot needs. I am relying on that markup producing a single cell, as the existing padding does; a look at one rendered page should confirm it.

One column is the case where the change is most noticeable. Four pages in one column with a space image currently give rows of 2, 2, 2 and 1 cells, each spacer sitting beside its page with no neighbour. Under the new rule every page ends its row, so the rows are 1, 1, 1, 1 and the image is not drawn at all. That follows from putting spacers only between pages in a row, but anyone who used the image as decoration in a one-column part will see it go.

The first page has its own quirk. When `columns` is 1, the present code appends row-end markup after it without checking whether another page exists, whereas the branch for later pages does check `i + 1 != pagesCount`. A single page in one column therefore gets row-end markup with no next row to lead into, and the closing markup follows straight after. With the shared rule the only page is also the last, so nothing is appended. I keep the separate markup string that the first page uses for its row end instead of assuming it equals the other one; `BuildGridRowEnd` picks between them by page index.

Several cases must come out exactly as they do now. Without a space image, seven pages in three columns still give 3, 3, 3, with two empty cells at the end. A single row no longer than `columns` still gets spacers between its pages and no padding, because the count remains zero when `pagesCount <= columns`. With no pages the loop does not run, the count is zero, and the closing markup follows as before.

The method keeps its signature and its ref parameters, so the part builder and the web page that call it compile unchanged and still receive the markup and the style. The new helpers are private and static. The space image check moves to one `hasSpaceCells` flag read before the loop, because both the loop and the padding now depend on it.

Tests should count cells per row instead of comparing whole strings. The useful combinations, with a space image set, are seven pages in three columns, six in three, two in three, and four in one, plus one page in one column for the row-end markup. The same set without an image guards the ordinary layout: there only the single page in one column should change, by losing its trailing row-end markup.

@@ -1,8 +1,9 @@
 /*
  * Builds the HTML for a part that shows its pages as a grid of linked cells, and returns the
  * part's text style with it. The method loads the part's pages by id and reads the layout and cell
- * settings once. It then appends one cell per page, ending a row every `columns` pages, and pads a
- * short last row with empty cells. Finally it closes the table and wraps it in an outer template,
+ * settings once. It then appends one cell per page, ending a row every `columns` pages, and puts a
+ * space image cell between pages that share a row. A short last row is padded with empty cells until
+ * it is as long as the rows above. Finally it closes the table and wraps it in an outer template,
  * and both results go back through the ref parameters.
  */
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
             string bgColorStyle = (string)BuildBackgroundColorStyle(GetCellBackgroundColor(ppInfo));
             string bgStyle = (string)BuildBackgroundStyle(GetCellBackgroundImage(ppInfo));
             string spaceImgHtml = (string)BuildImageTag(GetCellSpaceImage(ppInfo), string.Empty, string.Empty);
+            // Space cells are used only when an image is configured for them. The padding of the
+            // last row depends on this as well as the loop.
+            bool hasSpaceCells = StringsDiffer(GetCellSpaceImage(ppInfo), string.Empty);
             // The title prefix image tag is built only when an image is configured; otherwise
             // every cell gets an empty string in that slot.
             string titlePreImgHtml = StringsEqual(GetTitlePreImage2(ppInfo), string.Empty)
@@ -44,6 +48,7 @@
             for (int i = 0; i < pagesCount; i++)
             {
                 PageInfo pInfo = pages[i];
+                bool endsRow = IsLastPageInGridRow(i, pagesCount, columns);
 
                 string linkUrl;
                 // Link pages link to their own URL, and other pages link to the site URL found by
@@ -64,47 +69,36 @@
                     InternString(GetIndexedValue(ProcessMemory.LoadResourceString(117528), 481241836)),
                     new object[] { GetPageName(pInfo), alignText, heightStyle, bgColorStyle, bgStyle, linkUrl, target, titlePreImgHtml });
 
-                // the space image cell between two pages
-                if (StringsDiffer(GetCellSpaceImage(ppInfo), string.Empty) && i != pagesCount - 1)
+                // the space image cell between two pages of the same row
+                if (hasSpaceCells && !endsRow)
                 {
                     cellHtml = (string)ConcatStrings(cellHtml, FormatWithArray(
                         InternString(GetIndexedValue(ProcessMemory.LoadResourceString(117132), 1177896501)),
                         new object[] { spaceImgHtml, alignText, heightStyle, bgColorStyle, bgStyle, linkUrl, target }));
                 }
 
-                // The first page gets the row-opening markup in front of it, and other pages get
-                // row-end markup after every `columns`th page unless that page is the last. For
+                // The first page gets the row-opening markup in front of it, and every page that
+                // ends its row gets row-end markup after it unless that page is the last. For
                 // example, with 7 pages and 3 columns, rows end after i=2 and i=5.
                 if (i == 0)
                 {
                     // the page is the first row begin
                     cellHtml = (string)ConcatStrings(InternString(GetIndexedValue(ProcessMemory.LoadResourceString(117096), 1048436179)), cellHtml);
-                    if (columns == 1)
-                    {
-                        cellHtml = (string)ConcatStrings(cellHtml, InternString(GetIndexedValue(ProcessMemory.LoadResourceString(117020), 585553972)));
-                    }
                 }
-                else if ((i + 1) % columns == 0 && i + 1 != pagesCount)
+                if (endsRow && i != pagesCount - 1)
                 {
                     // the page is a row end
-                    cellHtml = (string)ConcatStrings(cellHtml, InternString(GetIndexedValue(ProcessMemory.LoadResourceString(116944), 812898855)));
+                    cellHtml = (string)ConcatStrings(cellHtml, BuildGridRowEnd(i));
                 }
 
                 html = (string)ConcatStrings(html, cellHtml);
             }
 
             // fill the last row with empty cells
-            if (pagesCount % columns != 0 && pagesCount > columns)
+            int paddingCells = CountGridPaddingCells(pagesCount, columns, hasSpaceCells);
+            if (paddingCells > 0)
             {
-                // With 7 pages and 3 columns, 7 % 3 = 1, so 2 empty cells are added. A single row
-                // shorter than `columns` is not padded because of the pagesCount > columns check.
-                int emptyCells = columns - pagesCount % columns;
-                for (int j = 0; j < emptyCells; j++)
-                {
-                    html = (string)ConcatStrings(html, FormatWithArray(
-                        InternString(GetIndexedValue(ProcessMemory.LoadResourceString(116692), 1876441606)),
-                        new object[] { alignText, heightStyle, bgColorStyle, bgStyle }));
-                }
+                html = (string)ConcatStrings(html, BuildGridPadding(paddingCells, alignText, heightStyle, bgColorStyle, bgStyle));
             }
 
             // Two closing markups are appended after any padding cells so that they end the table.
@@ -130,5 +124,48 @@
             TextStyleInfo textStyleInfo = (TextStyleInfo)LoadTextStyleInfo(GetDatabaseProvider(), GetPartTextStyleId(ppInfo));
             style = (string)GetTextStyleForPart(textStyleInfo);
         }
+
+        // A page ends its row when it fills the last column or when no page follows it.
+        private static bool IsLastPageInGridRow(int pageIndex, int pagesCount, int columns)
+        {
+            return pageIndex == pagesCount - 1 || (pageIndex + 1) % columns == 0;
+        }
+
+        // Get the row-end markup for a page. The first page, which ends a row only when it fills
+        // the row alone, has its own markup.
+        private static string BuildGridRowEnd(int pageIndex)
+        {
+            return (string)(pageIndex == 0
+                ? InternString(GetIndexedValue(ProcessMemory.LoadResourceString(117020), 585553972))
+                : InternString(GetIndexedValue(ProcessMemory.LoadResourceString(116944), 812898855)));
+        }
+
+        // Count the empty cells that bring a short last row to the length of the rows above it.
+        private static int CountGridPaddingCells(int pagesCount, int columns, bool hasSpaceCells)
+        {
+            // A single row shorter than `columns` has no row above it and is not padded.
+            if (pagesCount % columns == 0 || pagesCount <= columns)
+            {
+                return 0;
+            }
+
+            // With 7 pages and 3 columns, 7 % 3 = 1, so 2 pages are missing. Each missing page
+            // also leaves out the space cell in front of it, which makes 4 cells with spacing.
+            int missingPages = columns - pagesCount % columns;
+            return hasSpaceCells ? missingPages * 2 : missingPages;
+        }
+
+        // Build the given number of empty cells.
+        private static string BuildGridPadding(int cellCount, string alignText, string heightStyle, string bgColorStyle, string bgStyle)
+        {
+            string paddingHtml = string.Empty;
+            for (int i = 0; i < cellCount; i++)
+            {
+                paddingHtml = (string)ConcatStrings(paddingHtml, FormatWithArray(
+                    InternString(GetIndexedValue(ProcessMemory.LoadResourceString(116692), 1876441606)),
+                    new object[] { alignText, heightStyle, bgColorStyle, bgStyle }));
+            }
+            return paddingHtml;
+        }
     }
 }
